The planogram report lists the facings of every product on a shelf, but each shelf ends with nothing more than a thin grey line. Anyone checking how many facings a shelf carries has to add up the column by hand.

Each shelf should close with a bold row under that line, showing the shelf code and description again and the sum of its facings, right-aligned under the facings column. The sum starts afresh for every shelf. The row must not land on a page without the shelf's last product row. Slightly longer printouts are acceptable.

The group footer is the natural end of a shelf in this report, and today it does almost nothing. GroupFooter1 holds a single control, xrLine1, and its height of 4.999995 is exactly the height of that line. The class comment says the same in words: a thin grey line closes each group. There is room for the line and for nothing else.

The data for something more useful is already there. The class comment says each detail row ends in right-aligned facings, and that the group header gives the shelf code, description and product count. So a reader learns how many products a shelf has, but never how many facings they take up together. On a planogram that second figure is what one compares with the physical shelf, and for now it has to be added up from the printed column.

Take a shelf with three products whose facings are 2, 3 and 1. With the present footer the page shows those three numbers, then the grey line, then whatever follows. With the new footer the grey line is followed by a bold row with the shelf's code and description on the left and 6 on the right. If the next shelf has two products with 5 facings each, its own footer shows 10, not 16, because the summary runs per group.

I want the report engine to do the adding. An XRSummary with Func set to Sum and Running set to SummaryRunning.Group, attached to a cell bound to 0172.Facings, accumulates over the rows of the current group and resets when the next one begins. The alternative is to handle band events and keep a counter in a field, which means resetting it at the right moment and worrying about the engine building pages in its own order. The other alternative is a new column from the database, which would move the work out of this report for a figure it can derive from rows it already prints.

The row needs something on the left so that the bare number makes sense. A word such as "Total" is tempting, but the column titles are localized, and a fixed English word in the footer would show up untranslated in every other language. I do not want to guess at a resource key for it either. Repeating the shelf code and description through the bracketed field syntax avoids the question: it is data, not text that needs translating, and it ties the number to its shelf when the group began on an earlier page. The fields belong to the shelf and should therefore be the same on every row of the group, so it should not matter which row the footer reads them from.

Alignment is the part that is easiest to get slightly wrong. Cell widths here are relative weights, as the comment on InitializeComponent points out, so a cell's width depends on the sum of its row. The header table spans 742 from x 0, so I give the total table the same span. I then use two cells whose weights come to 3: 2.681350857099754 for the caption and 0.3186491429002459 for the sum.

That works out at about 79 units for the sum, since 742 times 0.3186 divided by 3 is roughly 78.8, with the right edge at 742. The detail row reaches the same edge, because it spans 712 from x 29.9. With TopRight alignment and no right padding, the digits of the total should end directly under the digits of the facings above it. I note the relation in the comment, because otherwise someone who adjusts the column titles later will not know that this row has to follow.

The vertical layout is simple. The line keeps its place and size, the total table begins at y 5 and is 18 high, and the band therefore grows to 23. I prefer the total below the line to the total above it, since a rule between a column of figures and its sum is how people expect to read an addition. It also means xrLine1 itself needs no change at all.

A taller footer brings one new risk. A strip of five units that slips to the next page is hardly noticed, but a total row that slips there alone is confusing, and since the group header repeats on every page, the reader would see column titles with a total and no products. Setting GroupUnion to GroupFooterUnion.WithLastDetail asks the engine to keep the footer with the last detail row, so the page break falls before that row instead.

The cost is paper. Every shelf takes 18 units more than before, so a report with many small shelves may run to an extra page. A shelf with a single product also gets a total that merely repeats its one value: a product with 4 facings is followed by a footer showing 4. I could hide the row in that case, but then its absence would need explaining, and a uniform closing row is easier to scan down a long printout.

Missing values deserve a thought. If a row has no facings, the summary most likely counts it as nothing and the rest still adds up, which is what a reader would expect. The sum also relies on Facings being a numeric column in the dataset; the right alignment and the name suggest that it probably is, but that is worth confirming before relying on the result.

The new controls follow the conventions around them. They are private fields, created at the top of InitializeComponent, and configured in their own commented sections. The table takes part in the BeginInit and EndInit pairs just as xrTable1 does, so that its rows and weights are settled before layout is resolved. I use Calibri 9 in bold so that the row stands apart from the products. I also give the controls descriptive names, since xrTableCell9 and its neighbours say nothing about their purpose.

Both comments need attention too. The class comment's sentence about the thin grey line closing each group would no longer tell the whole story, so it has to mention the total row and the fact that it stays with the last detail row. The width comment should cover the third table and explain the shared weight.

A test should fill the dataset by hand with two shelves, facings 2, 3 and 1 on the first and 5 and 5 on the second, build the document, and look for 6 and 10 in the two footers. That pins down both the sum and the reset between groups. A second case worth having is a shelf long enough to cross a page, where the last page must hold at least one product row above the total. The alignment under the facings column is best judged by eye in a preview.

@@ -3,7 +3,9 @@
  * in ascending order. Each group header shows the shelf code, description and product count, plus
  * localized column titles, and repeats on every page. One detail row per record shows the primary
  * location, shelf number, shelf position, product number, barcode, description and right-aligned
- * facings. A thin grey line closes each group. The page header and footer controls are inherited
+ * facings. Each group ends with a thin grey line and, below it, a bold row that repeats the shelf
+ * code and description and shows the sum of the facings on that shelf. This footer is kept on the
+ * same page as the last detail row of the group. The page header and footer controls are inherited
  * from ReportTemplate and only restyled here.
  */
 namespace TelneLio.Elvotec.Reporting.DExpress.Reports.Planograms
@@ -46,6 +48,10 @@
         private XRLine xrLine1;
         private XRTableCell xrTableCell6;
         private XRTableCell xrTableCell9;
+        private XRTable tableShelfTotal;
+        private XRTableRow rowShelfTotal;
+        private XRTableCell cellShelfTotalCaption;
+        private XRTableCell cellShelfTotalFacings;
         /// <summary>
         /// Never assigned in InitializeComponent, so Dispose skips it and only calls the base.
         /// </summary>
@@ -68,7 +74,9 @@
         /// <summary>
         /// Cell widths are relative weights within each table. The header row has eight cells, led
         /// by the unbound xrTableCell9, and spans 742 from x 0. The detail row has seven cells and
-        /// spans 712 from x 29.9.
+        /// spans 712 from x 29.9. The shelf total row has two cells and spans 742 from x 0, like the
+        /// header row. Its weights add up to 3, as those of the header row do, and its facings cell
+        /// has the weight of colTitleFacings, so the total lines up with the facings column.
         /// </summary>
         private void InitializeComponent()
         {
@@ -98,7 +106,13 @@
             this._0172TableAdapter = new _0172TableAdapter();
             this.xrTableCell6 = new XRTableCell();
             this.xrTableCell9 = new XRTableCell();
+            this.tableShelfTotal = new XRTable();
+            this.rowShelfTotal = new XRTableRow();
+            this.cellShelfTotalCaption = new XRTableCell();
+            this.cellShelfTotalFacings = new XRTableCell();
+            XRSummary summaryShelfFacings = new XRSummary();
             ((ISupportInitialize)(this.xrTable1)).BeginInit();
+            ((ISupportInitialize)(this.tableShelfTotal)).BeginInit();
             ((ISupportInitialize)(this.localizedHeaders)).BeginInit();
             ((ISupportInitialize)(this._01721)).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
@@ -354,8 +368,10 @@
             // GroupFooter1
             // 
             this.GroupFooter1.Controls.AddRange(new XRControl[] {
-            this.xrLine1});
-            this.GroupFooter1.HeightF = 4.999995F;
+            this.xrLine1,
+            this.tableShelfTotal});
+            this.GroupFooter1.GroupUnion = GroupFooterUnion.WithLastDetail;
+            this.GroupFooter1.HeightF = 23F;
             this.GroupFooter1.Name = "GroupFooter1";
             // 
             // xrLine1
@@ -367,6 +383,47 @@
             this.xrLine1.SizeF = new SizeF(742F, 4.999995F);
             this.xrLine1.StylePriority.UseBorderColor = false;
             this.xrLine1.StylePriority.UseForeColor = false;
+            // 
+            // tableShelfTotal
+            // 
+            this.tableShelfTotal.Font = new Font("Calibri", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.tableShelfTotal.LocationFloat = new DevExpress.Utils.PointFloat(0F, 5F);
+            this.tableShelfTotal.Name = "tableShelfTotal";
+            this.tableShelfTotal.Rows.AddRange(new XRTableRow[] {
+            this.rowShelfTotal});
+            this.tableShelfTotal.SizeF = new SizeF(742F, 18F);
+            this.tableShelfTotal.StylePriority.UseFont = false;
+            // 
+            // rowShelfTotal
+            // 
+            this.rowShelfTotal.Cells.AddRange(new XRTableCell[] {
+            this.cellShelfTotalCaption,
+            this.cellShelfTotalFacings});
+            this.rowShelfTotal.Name = "rowShelfTotal";
+            this.rowShelfTotal.Weight = 1D;
+            // 
+            // cellShelfTotalCaption
+            // 
+            this.cellShelfTotalCaption.Name = "cellShelfTotalCaption";
+            this.cellShelfTotalCaption.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.cellShelfTotalCaption.StylePriority.UsePadding = false;
+            this.cellShelfTotalCaption.Text = "[ShelfDisplayCode] [ShelfDisplayDescription]";
+            this.cellShelfTotalCaption.Weight = 2.681350857099754D;
+            // 
+            // cellShelfTotalFacings
+            // 
+            this.cellShelfTotalFacings.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "0172.Facings")});
+            this.cellShelfTotalFacings.Name = "cellShelfTotalFacings";
+            this.cellShelfTotalFacings.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 0, 0, 0, 100F);
+            this.cellShelfTotalFacings.StylePriority.UsePadding = false;
+            this.cellShelfTotalFacings.StylePriority.UseTextAlignment = false;
+            summaryShelfFacings.Func = SummaryFunc.Sum;
+            summaryShelfFacings.Running = SummaryRunning.Group;
+            this.cellShelfTotalFacings.Summary = summaryShelfFacings;
+            this.cellShelfTotalFacings.Text = "cellShelfTotalFacings";
+            this.cellShelfTotalFacings.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            this.cellShelfTotalFacings.Weight = 0.3186491429002459D;
             // 
             // _01721
             // 
@@ -408,6 +465,7 @@
             this.Controls.SetChildIndex(this.PageFooter, 0);
             this.Controls.SetChildIndex(this.PageHeader, 0);
             ((ISupportInitialize)(this.xrTable1)).EndInit();
+            ((ISupportInitialize)(this.tableShelfTotal)).EndInit();
             ((ISupportInitialize)(this.localizedHeaders)).EndInit();
             ((ISupportInitialize)(this._01721)).EndInit();
             ((ISupportInitialize)(this)).EndInit();
